The history entry for a passenger age check says only whether a passenger was found. To learn how many met the requirement, or how many could not be judged because their age is unknown, a reader has to count table rows. The details never state the recorded result, so a record whose result contradicts its passenger marks goes unnoticed.

Show the matching count in the title when there are passengers. Open the details with totals, the recorded result and a remark when the two disagree, and say so when nobody was checked. Existing records must benefit, and the stored data must keep its shape.

The title is built from one boolean. When `data.Result` is true it says that a passenger has been found, and otherwise that none was found. That is right as a verdict but thin as an audit line: one match among nine passengers reads exactly like nine among nine. The record already holds the passenger array, so the missing information is there and is simply not used.

The details have a different gap. They open with the date for which ages were calculated, print "Passengers:" and go straight to a table with the columns Name, DOB, Age and one without a heading. Nothing there repeats the recorded result, and nothing totals the rows. Somebody reviewing a large group has to count by eye, and has to go back to the title to learn the outcome.

The comment in `Record` describes a further problem. The result is stored as the caller passes it and is not derived from the `Ok` flags, so title and table can differ. I don't want to change that, because an audit record should keep what it was told. But a display that knows both values can point out the disagreement, and today it stays silent. I extend that comment so it also says where the mismatch becomes visible.

I considered storing the totals when the check is recorded. That would change the shape of `Data`, and records written earlier would have no totals to show. Counting at display time avoids both problems, since everything needed is in `Paxes`. For the same reason the counts on `Data` are methods and not properties: a serialiser probably picks up public properties, and a derived number has no place in the saved record. The cost is at most three passes over a short array on each display, which is negligible.

I split the passengers into three groups that always add up to the total. `CountMatching` takes everyone with the `Ok` flag. `CountUndecided` takes those without the flag whose `Age` is null. The rest were judged on a known age and did not match. The flag wins over a missing age, so a passenger marked `Ok` with no age counts as matching and is never counted twice. Separating unknown ages matters because the remedy differs: missing data can be completed, while a wrong age cannot.

Take three passengers: one marked `Ok`, one aged 40 without the mark, and one with no age and no mark, with a true result. Today the title is "A passenger has been found who meets the age check requirements." It becomes the same sentence followed by " Matching: 1 of 3." The details today go from the date line to "Passengers:". Now "Matching: 1 of 3, not matching: 1, age unknown: 1." and "Recorded result: passed." stand between them.

Now take two passengers, one of them marked `Ok`, stored with a false result. The present title is "No passenger found who meets age check requirements." and nothing hints at a contradiction. The new title keeps that verdict and adds " Matching: 1 of 2.", which already looks odd on its own. The details then say "Recorded result: not passed." and add a note that the recorded result does not agree with the passengers listed below. `ResultFitsPassengers` decides this by comparing `Result` with whether at least one passenger matches, which is the meaning both title sentences give it. Whether the condition has a stricter mode still has to be checked; the note is therefore worded as a disagreement and not as an error.

The title must cope with a record that has no passenger array, because it reads the array for the first time here. With a null or empty array it returns the bare verdict, exactly the text shown today, since "0 of 0" would tell nobody anything. The generic label for an unreadable record stays as it is. The count methods also treat a null array as zero, so they are safe to call from either display method.

For an empty array the details say "No passengers were checked." in place of the totals, and still state the recorded result. An empty array stored with a true result also gets the note, which is right, because no passenger can support that verdict. The "age unknown" part appears only when its count is above zero, so ordinary records keep a short line.

I put the summary ahead of the table for two reasons. The reader gets the outcome before a possibly long list, and the placement is safe: the date line ends with `AppendLine`, so the summary starts on a fresh line. Whether `table.Print` finishes its last row with a line break is something I would have to check before appending after it. `AppendSummary` closes each of its own lines, so "Passengers:" still begins a line and the table is printed as before. The comment at the top of the class file speaks of a bare verdict and a table, so it needs to mention the totals too.

Tests should pin down the two examples above, title and details alike. They should also cover an empty array with either result, a null array for the title, a passenger marked `Ok` without an age, and a group with no unknown ages, where the "age unknown" part must be absent. One more case should read a record saved in the present shape and check that it shows totals, since that is the main reason for counting at display time.

@@ -2,8 +2,9 @@
  * Keeps an audit record of a passenger age check: Record copies the condition id, each passenger's
  * name, birth date, computed age and pass flag, the evaluation date and the overall result into a
  * Data object and hands it to FastRecord. ShowTitle and ShowDetails later read that object back
- * through GetData and turn it into a one-line verdict and a text table. Display works only from
- * the stored copy, so it needs no live passenger objects.
+ * through GetData and turn it into a one-line verdict with a matching count, and into a short
+ * summary followed by a text table. The totals are counted at display time and are not stored.
+ * Display works only from the stored copy, so it needs no live passenger objects.
  */
 using System.Text;
 using BrivoLio;
@@ -40,7 +41,7 @@
         {
             // Result is stored exactly as the caller passes it and is not worked out from the
             // passengers' Ok flags, so the table and the title can differ if a caller passes
-            // inconsistent values.
+            // inconsistent values. ShowDetails adds a note when it displays such a record.
             FastRecord(context,
                 Id, ItemClass,
                 data: new Data
@@ -74,6 +75,22 @@
             public DateTime OnDate { get; set; }
 
             public bool Result { get; set; }
+
+            /// <summary>
+            /// Number of passengers with the pass flag. The counts are methods and not properties,
+            /// so the stored shape of Data stays as it is and earlier records can be counted too.
+            /// </summary>
+            public int CountMatching() => Paxes?.Count(x => x.Ok) ?? 0;
+
+            /// <summary>
+            /// Number of passengers without the pass flag whose age is unknown.
+            /// </summary>
+            public int CountUndecided() => Paxes?.Count(x => !x.Ok && x.Age == null) ?? 0;
+
+            /// <summary>
+            /// A positive result needs at least one matching passenger, a negative one needs none.
+            /// </summary>
+            public bool ResultFitsPassengers() => Result == (CountMatching() > 0);
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -83,7 +100,11 @@
             // back to a generic label instead of a verdict.
             if (data == null)
                 return "Result of 'Passenger age' check";
-            return data.Result ? "A passenger has been found who meets the age check requirements." : "No passenger found who meets age check requirements.";
+            var verdict = data.Result ? "A passenger has been found who meets the age check requirements." : "No passenger found who meets age check requirements.";
+            // A record without passengers has nothing to count and keeps the bare verdict.
+            if (data.Paxes == null || data.Paxes.Length == 0)
+                return verdict;
+            return $"{verdict} Matching: {data.CountMatching()} of {data.Paxes.Length}.";
         }
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -93,6 +114,7 @@
                 return null;
             var sb = new StringBuilder();
             sb.Append("Passenger age calculation was carried out for ").Append(data.OnDate.ToString("yyyy-MM-dd")).AppendLine(".");
+            AppendSummary(sb, data);
             sb.Append("Passengers:");
             var table = new TextTable("Passengers", "Name", "DOB", "Age", "");
             foreach (var pax in data.Paxes)
@@ -105,5 +127,32 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the totals and the recorded result ahead of the table. Every line is closed here,
+        /// so the text that follows starts on a line of its own.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, Data data)
+        {
+            var total = data.Paxes.Length;
+            if (total == 0)
+            {
+                sb.AppendLine("No passengers were checked.");
+            }
+            else
+            {
+                // The three groups do not overlap and always add up to the total.
+                var matching = data.CountMatching();
+                var undecided = data.CountUndecided();
+                sb.Append("Matching: ").Append(matching).Append(" of ").Append(total);
+                sb.Append(", not matching: ").Append(total - matching - undecided);
+                if (undecided > 0)
+                    sb.Append(", age unknown: ").Append(undecided);
+                sb.AppendLine(".");
+            }
+            sb.Append("Recorded result: ").Append(data.Result ? "passed" : "not passed").AppendLine(".");
+            if (!data.ResultFitsPassengers())
+                sb.AppendLine("Note: the recorded result does not agree with the passengers listed below.");
+        }
     }
 }
